The VarData helpers give each leg's sigma, the correlation and the cov-to-variance ratio, but nothing gives the risk of a position that holds both instruments. Nothing gives the risk left on the first instrument after hedging it with that ratio of the second either. Callers have to rebuild the two-asset variance formula themselves. Both figures should come straight from the stored EMA values.

The getters at the top of the class expose each stored quantity on its own. GetFirstSigma and GetSecondSigma take square roots of the two EMA variances. GetEmaCorr divides EmaCov by their product, and GetRoIsin divides EmaCov by SecondEmaVariance. That is the ratio of second-instrument units that minimises the variance of a unit of the first. What is missing is the step that joins them: the variance of a weighted two-leg position, w1²·σ1² + w2²·σ2² + 2·w1·w2·cov. So anyone who wants the risk of a spread or of a hedged book has to write that formula again over FirstEmaVariance, SecondEmaVariance and EmaCov, and keep track of the sign convention for the short leg.

I will add one general extension that takes both weights and returns the position variance, plus a sigma version of it. The hedged figure is then the special case with weights 1 and −GetRoIsin(), so it becomes a one-line getter next to GetRoIsin and cannot drift from the general formula. I considered writing the hedged variance in closed form as FirstEmaVariance − EmaCov²/SecondEmaVariance. That would be a second formula that only matches the general one when the ratio is exactly the minimiser, so deriving it from the weighted version is safer. Weights are plain doubles and may be negative for short legs. No stored value changes, and CalculateFromFirst and CalcFromPrevious stay as they are.

The sigma needs care near zero. GetEmaCov keeps previous.EmaCov unchanged whenever either current return is zero, while the variances keep updating through EmaVarCalculator.GetEmaVariance. If the variances probably shrink on such a zero return, the stored cov² can exceed the product of the variances. The hedged variance then dips below zero, and Math.Sqrt would return NaN. I clamp the variance at zero with Math.Max before the root. Math.Max passes NaN through, so a zero SecondEmaVariance still shows up as NaN or infinity from GetRoIsin rather than being hidden as zero risk. The comment above the new sigma says this, and the hedged getter's comment repeats the zero-variance caveat that GetEmaCorr already documents.

An example: FirstEmaVariance 0.0004, SecondEmaVariance 0.0009 and EmaCov 0.0003. A position of weights 1 and 1 gives 0.0004 + 0.0009 + 0.0006 = 0.0019, a sigma of about 0.0436. GetRoIsin is 1/3, so the hedged variance is 0.0004 + 0.0001 − 0.0002 = 0.0003, a sigma of about 0.0173. That matches σ1²·(1 − ρ²) with GetEmaCorr at 0.5. The existing code gives neither number directly. A caller would have to combine the stored fields by hand.

Tests should pin down these values. They should check that weights 1 and 0 give back FirstEmaVariance, and that weights 0 and 1 give SecondEmaVariance. They should check that flipping the sign of one weight flips the sign of the cross term. They should also cover a state where EmaCov² exceeds the product of the variances, where the sigma must be 0 rather than NaN, and a zero SecondEmaVariance, where the hedged sigma must not come out as a finite number.

@@ -18,6 +18,12 @@
         /// </summary>
         public static double GetRoIsin(this VarData varData) => varData.EmaCov / varData.SecondEmaVariance;
 
+        /// <summary>
+        /// Sigma left on a unit position in First after hedging it with GetRoIsin() units of Second.
+        /// A zero SecondEmaVariance makes the ratio, and so the result, NaN or infinity.
+        /// </summary>
+        public static double GetHedgedSigma(this VarData varData) => varData.GetPositionSigma(1, -varData.GetRoIsin());
+
         public static double GetFirstSigma(this VarData varData) => Math.Sqrt(varData.FirstEmaVariance);
 
         public static double GetSecondSigma(this VarData varData) => Math.Sqrt(varData.SecondEmaVariance);
@@ -28,6 +34,22 @@
         /// A zero variance makes the divisor zero, giving NaN or infinity instead of an exception.
         /// </summary>
         public static double GetEmaCorr(this VarData varData) => varData.EmaCov / (varData.GetFirstSigma() * varData.GetSecondSigma());
+
+        /// <summary>
+        /// EMA variance of a position holding firstWeight of First and secondWeight of Second:
+        /// w1²·σ1² + w2²·σ2² + 2·w1·w2·cov. Weights may be negative for short legs.
+        /// </summary>
+        public static double GetPositionVariance(this VarData varData, double firstWeight, double secondWeight) =>
+            firstWeight * firstWeight * varData.FirstEmaVariance
+            + secondWeight * secondWeight * varData.SecondEmaVariance
+            + 2 * firstWeight * secondWeight * varData.EmaCov;
+
+        /// <summary>
+        /// Square root of GetPositionVariance. A carried-over EmaCov can push the variance slightly
+        /// below zero, so it is clamped at zero first; NaN still passes through.
+        /// </summary>
+        public static double GetPositionSigma(this VarData varData, double firstWeight, double secondWeight) =>
+            Math.Sqrt(Math.Max(0, varData.GetPositionVariance(firstWeight, secondWeight)));
 
         public static double GetYieldDeltaFrom(this VarData current, VarData previous, Func<VarData, double> getItem)
         {
